Calling Initialize again while the module is connected accepts a new callback but never uses it: the client keeps asking the old one. A connect that fails halfway is also never given back.

Initialize should honour the callback it receives, including none. A different callback means a fresh connection with its own instance id, the edit-old-actions setting read anew, and no late events from the old connection. Trouble closing the old one should be logged, not fatal. The same callback keeps the connection. A failed Initialize should still throw, but leave no connection, handler or new module id behind.

Initialize takes three things from the module: an event handler, a module id and a callback. The first two are read from fields whenever they are needed, so a second call replaces them effectively. The callback is different, because it is handed to the client once, as an argument to Connect. SetUpRemoting returns at once when _remotingInitialized is true, so a second Initialize writes a new wrapper into _callback and nothing ever looks at it.

Take a module connected with callback A and instance id 17 that calls Initialize with callback B. Under the present lines the handler and module id change, _callback holds a wrapper around B, Initialized stays true and InstanceId stays 17. Yet the client still puts its questions, such as switching patient or disconnecting, to A. Nothing throws and nothing tells the caller that B is ignored, so the module would probably answer from an object it believes it has retired.

The second gap sits in the same method. Connect fills in _instanceId and the client, then GetNoahProperties runs, and only afterwards does the flag become true. If GetNoahProperties throws, the client has an open connection that CloseRemoting will not touch, because it checks the flag and returns. With an id of 17, Dispose leaves 17 open, and the next Initialize connects again and overwrites the id. The handler from the failed call also stays stored, so that orphan can go on delivering events to it.

The two belong together, since replacing a connection means connecting in the middle of a module's life, where a failure matters more than at startup. I want one rule: after Initialize, either the connection matches the arguments, or there is no connection and the caller has the exception.

For the callback I considered a wrapper whose target can be swapped without reconnecting. That would keep the instance id, but it would need a forwarding implementation of IMSCallBack or a change to CallbackHandler, and neither interface is defined here. It would also fail when the first call passed null, because the client was then given no callback object to redirect. Reconnecting uses only Connect and Disconnect as they are already used, and it treats A to B, A to null and null to B alike.

Reconnecting on every repeated call would be simpler still, but it would hurt a module that calls Initialize again only to change its handler or id, as neither is passed to Connect. So I remember the module's own callback beside the wrapper and compare by reference. The wrapper cannot serve for the comparison, since a new one is created each time. With A again, the new lines leave id 17 and the existing wrapper alone and update just the handler and module id, which is what such a caller gets today.

The order matters. Opening the new connection first would let the old one survive a failed attempt, but two connections from one module would then overlap, and I do not know that the client tolerates that. Closing first is the same sequence as Dispose followed by Initialize, which callers can already perform. The price is that a failed replacement leaves the module disconnected, and the exception reports it.

Closing the old connection can itself throw, most plausibly because the client at the other end has gone away. That is exactly when a module wants to connect afresh, so in Initialize I log the exception as a warning and continue. The finally block has cleared the local state by then. Dispose keeps letting the exception out as it does now, since there the disconnect is the whole job.

Events need care once one connection can follow another. EventDelegator forwards to whatever handler Global.Root holds at that moment, so a late event from the old connection would reach the new handler. I give each delegator a flag that is set before its connection is disconnected. The delegator copies the handler first and checks the flag second: a copy of the new handler can only exist after the old delegator was detached, so the check catches it. Both fields are volatile so that this order holds across threads. An event that had already passed the check may still reach the old handler, which is harmless in the same way as today.

The cached EditOldActions value belongs to the connection too. Its comment promises that the first read after reconnecting asks the server again, so replacing the connection resets it, along with any value set explicitly. That makes a weakness in the getter more likely to bite: it tests the field, fills it and then reads .Value from the field again, and a reset in between makes that last read throw. The getter now works on a local and stores the answer only if the client it asked is still the current one. A missing or non-bool answer still counts as true.

For a failed connect I keep writing the client and instance id to the fields as they arrive, because an event during connecting may lead the module to use them. What changes is the cleanup. A local records whether Connect returned. If it did, the instance is disconnected; if it did not, only the fields are cleared. An exception from that cleanup is logged, so the caller sees the original error. In the example, a throw from GetNoahProperties now leads to Disconnect(17), InstanceId becomes 0 and the handler becomes null.

Initialize also puts the previous module id back on failure. Dispose leaves ModuleId as it is, so after a failed replacement the object looks as it would after Dispose. A value set for EditOldActions before a first connect is not lost when that connect fails, because only closing an established connection or calling Dispose resets it.

Callers mostly read the client and InstanceId from Global.Root on each call, so they pick up a new connection by themselves. Some copy InstanceId into a local first, and a call running on another thread during a replacement can end up with an id that is no longer valid, or meet a null client. That risk exists today around Dispose, and I do not try to solve it here. A module should replace its callback when it has no work in flight.

A test would probably need a stand-in for the client connection. It should pin down that B after A disconnects the old id once and connects with a wrapper around B, that A after A does neither, and that A followed by null connects without a callback. It should also check that a throw after Connect leads to exactly one Disconnect, an InstanceId of 0 and the original exception, and that an event sent through the old delegator after a replacement reaches nobody.

@@ -1,11 +1,13 @@
 /*
  * Holds the module's single connection to the NOAH client and the state tied to it. Initialize
- * runs under a static lock. It stores the module's event handler, module id and wrapped callback,
- * then connects once as a CLIENT application. The connection is given an EventDelegator, which
- * forwards each client event to the handler stored on Global.Root. Dispose takes the same lock,
- * clears the handler and the cached setting, and disconnects, which resets the client, connection
- * and instance id. EditOldActions is asked of the server on first read and cached until Dispose or
- * an explicit set.
+ * runs under a static lock. It stores the module's event handler and module id, and connects as a
+ * CLIENT application with the wrapped callback. A repeated Initialize keeps the connection if the
+ * callback is the same one, and otherwise replaces it by a new connection with its own instance id.
+ * If connecting fails, nothing of the attempt is left behind. The connection is given an
+ * EventDelegator, which forwards each client event to the handler stored on Global.Root until the
+ * connection is closed. Dispose takes the same lock, clears the handler and the cached setting, and
+ * disconnects, which resets the client, connection and instance id. EditOldActions is asked of the
+ * server on first read and cached until the connection is closed or an explicit set.
  */
 using System;
 using Privevex.Noah.ClientIF;
@@ -26,10 +28,15 @@
         private readonly string _ens = EngineTypeServer.ToString();
         private readonly string _lns = LogTypeServer.ToString();
         /// <summary>
-        /// Null when Initialize receives no callback; otherwise it holds the wrapper that is passed
-        /// to the client on connect.
+        /// The wrapper that is passed to the client on connect. Null when Initialize receives no
+        /// callback, and while there is no connection.
         /// </summary>
         private IMSCallBack _callback = null;
+        /// <summary>
+        /// The module's own handler inside _callback. Initialize compares it with the handler it
+        /// receives to decide whether the connection can be kept.
+        /// </summary>
+        private ICallbackHandler _connectedCallback = null;
         private int _instanceId = 0;
 
         internal INoahClient NoahClientInstance
@@ -61,8 +68,8 @@
             private set { _initialized = value; }
         }
         /// <summary>
-        /// Null means "not read yet". Dispose resets it to null, so the first read after
-        /// reconnecting asks the server again.
+        /// Null means "not read yet". Dispose and replacing the connection reset it to null, so the
+        /// first read after reconnecting asks the server again.
         /// </summary>
         private bool? _editOldActions = null;
 
@@ -76,16 +83,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The server-wide setting (a business system switches it), read once.
-                if (_editOldActions == null)
-                    _editOldActions = (NoahClientInstance.GetGlobalClientSettings(InstanceId, "EditOldActionsAllowed") as bool?) ?? true;
-                return _editOldActions.Value;
+                // The server-wide setting (a business system switches it), read once per
+                // connection. The local is needed because closing the connection on another
+                // thread can reset the field at any moment.
+                bool? editOldActions = _editOldActions;
+                if (editOldActions == null)
+                {
+                    INoahClient client = NoahClientInstance;
+                    editOldActions = (client.GetGlobalClientSettings(InstanceId, "EditOldActionsAllowed") as bool?) ?? true;
+                    // An answer from a connection that is gone by now is not kept for the next one.
+                    if (ReferenceEquals(client, NoahClientInstance))
+                        _editOldActions = editOldActions;
+                }
+                return editOldActions.Value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Setting this overrides the cached value without contacting the server, and a
-                // later Dispose discards the override.
+                // Setting this overrides the cached value without contacting the server. Dispose
+                // or replacing the connection discards the override.
                 _editOldActions = value;
             }
         }
@@ -96,7 +112,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _noahProperties = value; }
         }
-        internal RootEventHandler _moduleAPICallBack = null;
+        /// <summary>
+        /// Volatile, because EventDelegator relies on reading it before its own detached flag.
+        /// </summary>
+        internal volatile RootEventHandler _moduleAPICallBack = null;
         private NoahProperties _noahProperties;
         internal int InstanceId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _instanceId; } }
 
@@ -116,21 +135,50 @@
         private void CloseRemoting()
         {
             // The flag is cleared before disconnecting, so a second call does nothing even if
-            // Disconnect throws. The finally block clears the client, connection and instance id
-            // in either case.
+            // Disconnect throws.
             if (!_remotingInitialized)
                 return;
             _remotingInitialized = false;
+            EndConnection(true);
+        }
+
+        /// <summary>
+        /// Disconnects if the client had accepted the connection, and clears everything that
+        /// belongs to it even if Disconnect throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndConnection(bool connected)
+        {
+            // Detached first, so a late event cannot reach the handler of a following connection.
+            if (_eventDelegator != null)
+                _eventDelegator.Detach();
             try
             {
-                _noahClientRemotingConnection.Disconnect(_instanceId);
+                if (connected)
+                    _noahClientRemotingConnection.Disconnect(_instanceId);
             }
             finally
             {
+                _eventDelegator = null;
                 _noahClientInstance = null;
                 _noahClientRemotingConnection = null;
                 _instanceId = 0;
-            }
+                _callback = null;
+                _connectedCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the module's use of the connection. Callers hold the connection lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseConnection()
+        {
+            // Cleared first, so no event is forwarded to the module once disconnecting starts.
+            Initialized = false;
+            _moduleAPICallBack = null;
+            _editOldActions = null;
+            CloseRemoting();
         }
 
         private bool _remotingInitialized = false;
@@ -147,17 +195,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetUpRemoting()
         {
-            // Connects only once. A repeated Initialize overwrites the handler, module id and
-            // callback field, but the new callback is not given to the existing connection.
+            // An existing connection is kept. Initialize closes it beforehand when the module
+            // brings another callback, because the client takes the callback only on connect.
             if (_remotingInitialized)
                 return;
-            // The module connects as an application of the NOAH client; its events come through the
-            // delegator, the client's questions (switch patient, disconnect) through the callback.
-            _eventDelegator = new EventDelegator();
-            _noahClientRemotingConnection = new NoahClientConnect();
-            // The instance id returned here is the one CloseRemoting later disconnects.
-            _noahClientInstance = _noahClientRemotingConnection.Connect(_eventDelegator.NoahClientEventHandler, NoahAppType.CLIENT, _callback, out _instanceId);
-            _noahProperties = NoahClientConnect.GetNoahProperties();
+            bool connected = false;
+            try
+            {
+                // The module connects as an application of the client; its events come through the
+                // delegator, the client's questions (switch patient, disconnect) through the callback.
+                _eventDelegator = new EventDelegator();
+                _noahClientRemotingConnection = new NoahClientConnect();
+                // The instance id returned here is the one EndConnection later disconnects.
+                _noahClientInstance = _noahClientRemotingConnection.Connect(_eventDelegator.NoahClientEventHandler, NoahAppType.CLIENT, _callback, out _instanceId);
+                connected = true;
+                _noahProperties = NoahClientConnect.GetNoahProperties();
+            }
+            catch
+            {
+                // The caller gets the original exception, so one from the cleanup is only logged.
+                try
+                {
+                    EndConnection(connected);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Could not disconnect after a failed connect.", ex);
+                }
+                throw;
+            }
             _remotingInitialized = true;
         }
 
@@ -166,15 +232,42 @@
         {
             lock (_syncConnection)
             {
+                if (_remotingInitialized && !ReferenceEquals(_connectedCallback, callback))
+                {
+                    // The old connection is unusable either way, so a failure to close it does
+                    // not keep the module from getting a new one.
+                    try
+                    {
+                        CloseConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Could not disconnect the replaced connection.", ex);
+                    }
+                }
+                int previousModuleId = ModuleId;
+                // Stored before connecting, because events can arrive as soon as the client
+                // accepts the connection.
                 _moduleAPICallBack = eventHandler;
                 ModuleId = moduleId;
-                // The caller's handler is wrapped in a CallbackHandler before it is passed to the
-                // client, and a null handler stays null.
-                _callback = callback == null ? null : new CallbackHandler(callback);
-                SetUpRemoting();
-                // Set only after SetUpRemoting returns. If connecting throws, the lock is released
-                // with Initialized still false, while the handler and module id are already
-                // stored.
+                try
+                {
+                    if (!_remotingInitialized)
+                    {
+                        // The caller's handler is wrapped in a CallbackHandler before it is passed
+                        // to the client, and a null handler stays null.
+                        _callback = callback == null ? null : new CallbackHandler(callback);
+                        _connectedCallback = callback;
+                    }
+                    SetUpRemoting();
+                }
+                catch
+                {
+                    _moduleAPICallBack = null;
+                    ModuleId = previousModuleId;
+                    throw;
+                }
+                // Set only after SetUpRemoting returns, so it stays false if connecting throws.
                 Initialized = true;
             }
         }
@@ -184,11 +277,7 @@
         {
             lock (_syncConnection)
             {
-                // Cleared first, so no event is forwarded to the module once disconnecting starts.
-                Initialized = false;
-                _moduleAPICallBack = null;
-                _editOldActions = null;
-                CloseRemoting();
+                CloseConnection();
             }
         }
 
@@ -209,6 +298,11 @@
             private readonly string _lns = LogTypeServer.ToString();
             #endregion
 
+            /// <summary>
+            /// Set once the connection this delegator was created for is being closed.
+            /// </summary>
+            private volatile bool _detached = false;
+
             #region contructors
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,10 +327,21 @@
             {
                 // The handler is read from Global.Root rather than from the Root that created this
                 // delegator. It is copied to a local first, so a Dispose that clears the field
-                // between the check and the call cannot cause a call through null.
+                // between the check and the call cannot cause a call through null. The flag is read
+                // after the handler: a following connection's handler is stored only once this
+                // delegator is detached, so it is never called from here.
                 RootEventHandler handler = Global.Root._moduleAPICallBack;
-                if (handler != null)
+                if (handler != null && !_detached)
                     handler(args);
+            }
+
+            /// <summary>
+            /// Stops forwarding for good. Events that still arrive are dropped.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Detach()
+            {
+                _detached = true;
             }
         }
     }
